The list editor for boundary lines and terrain lines only checks that each start and end point number is filled in and lies between 1 and the point count. A line from a point to itself, or a second line joining the same two points as an earlier row (in either direction), is accepted on OK and written back to the owner's line data. Such lines are almost certainly typing mistakes. OK should reject them the same way it rejects a blank or out-of-range cell: show a warning, switch to the right tab and place the cursor on the offending row.

When the dialog closes with OK, `XYTBL_FormClosing` first re-validates the three count boxes and then runs `ChkGrid` on each grid. For the two line grids, `ChkGrid` receives the final point count and rejects a blank cell or a number outside 1 to `pnt_cnt`. Nothing looks at the two cells of a row together or compares rows with each other. After the checks, the loops convert each cell with `GlobalObjects.conv_stoi(Convert.ToString(...)) - 1` and pass the result to `SetPnoSt` and `SetPnoEd` on `d_Line` and `O_Line`.

So a row that reads "3" and "3" passes and is stored as start 2, end 2, which is a line of zero length. With five points, a grid whose row 1 is "2","5" and whose row 2 is "5","2" also passes, and the owner gets two lines (1,4) and (4,1) over the same segment. The owner probably builds its network from these lines, so a degenerate or doubled line there is at best redundant and at worst a source of trouble later. These rows are mistakes the user can fix on the spot, and the dialog already has a pattern for that: a warning box, then `tabControl1.SelectedTab`, `grid.CurrentCell` and `grid.Select()`. The OK path also already cancels the close on a failed check.

I want a second check per line grid, run only after `ChkGrid` has passed for that grid. That ordering matters. Once `ChkGrid` succeeds, every cell is non-blank and holds a number from 1 to the point count, so the new check can compare numbers without worrying about blanks or range. The condition in `FormClosing` is a chain of `||`, so I place each new call right after the `ChkGrid` call for the same grid. The order then becomes point grid, boundary line range, boundary line shape, terrain line range, terrain line shape. Checking still stops at the first failure, and the user sees the boundary-line problems before the terrain ones, as the tabs run.

I could fold the new rules into `ChkGrid` itself, but that method serves the point grid too, with `pnt_cnt` set to -1. It works cell by cell, and the new rules need a whole row and earlier rows. Another flag on `ChkGrid` would make its one condition harder to read. A separate method, `ChkLines(TabPage, AEC_GRID)`, keeps each check simple and makes the skip for the point grid obvious.

The new check must read the numbers exactly the way the write-back reads them. Otherwise it could approve values that end up stored differently. I add a small `GetPno(grid, i, j)` that returns `GlobalObjects.conv_stoi(Convert.ToString(grid.Rows[i].Cells[j].Value))`, which is the expression the write-back loops use today. I route both the write-back loops and the new check through it. The stored values stay the same, because the loops still subtract 1 from the very same number. I deliberately leave out the `Trim` that `ChkGrid` applies, so the helper keeps the write-back behaviour unchanged.

For the rules themselves, a row fails when its start equals its end. In that case the cursor goes to the end column, since that is the cell the user most likely mistyped. A row also fails when an earlier row of the same grid joins the same pair in either order. In that case the cursor goes to the start column of the later row, and the message names both row numbers so the user can look at the earlier one too. The comparison over earlier rows is quadratic, but the row count is clamped to `d_Line.GetMaxCount()` for both line grids, so the grids stay small.

I keep duplicates within one grid only. A boundary line and a terrain line over the same two points are different kinds of data, and treating that as an error would be a separate decision.

The worked examples show the difference. With five points and `grdLin` holding "2","5" then "5","2", the present code closes the dialog and writes (1,4) and (4,1). The new code shows "2 行目は 1 行目と同じ点を結んでいます。", selects the boundary line tab, sets the current cell to column 0 of row 2, and keeps the dialog open. A single row "3","3" in `grdKat` is written today as (2,2). With the change it raises "1 行目の始点と終点が同じです。" on the terrain line tab with column 1 of row 1 selected. A grid with no rows, or with rows that pass, behaves exactly as before.

Some things stay as they are. The messages for blanks and out-of-range numbers, the cancel path (which writes nothing), and the order of `SetCount` and the write loops are all unchanged. The header comment says OK "checks every cell, then writes", and the comment above the condition describes which checks run. I update both so they mention the new rules.

A test should open the dialog and put a reversed duplicate pair and then a same-point row into the boundary line grid. For each case it should press OK and assert that the dialog stays open with the expected tab and current cell. It should also assert that `d_Line` keeps its prior contents. A further case should confirm that distinct lines still close the dialog and store the numbers minus one, as today.

@@ -2,8 +2,9 @@
  * Edits the owner's boundary points, boundary lines and terrain lines as three two-column grids.
  * The Owner must be a MainFrm, since every handler casts it. Each time the dialog becomes visible,
  * the grids are rebuilt from Sokuten, d_Line and O_Line. The count boxes resize their grid when
- * validated. Closing with OK validates the counts and checks every cell, then writes counts and
- * values back to the owner. Closing any other way writes nothing here.
+ * validated. Closing with OK validates the counts, checks every cell, and rejects a line whose
+ * two ends are the same point or that joins the same two points as an earlier line of its grid,
+ * then writes counts and values back to the owner. Closing any other way writes nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +147,12 @@
             txtCnt_Validating(txtKat, new CancelEventArgs());
             // The point grid passes -1, so only blank cells are checked there. Both line grids are
             // checked against the final point count, so lowering the point count makes higher
-            // point numbers in the lines invalid. Checking stops at the first grid that fails.
-            if (!ChkGrid(tabPnt, grdPnt, -1) || !ChkGrid(tabLin, grdLin, grdPnt.Rows.Count) || !ChkGrid(tabKat, grdKat, grdPnt.Rows.Count))
+            // point numbers in the lines invalid. Each line grid whose numbers are all in range is
+            // then checked for lines from a point to itself and for repeated lines. Checking stops
+            // at the first grid that fails.
+            if (!ChkGrid(tabPnt, grdPnt, -1)
+                || !ChkGrid(tabLin, grdLin, grdPnt.Rows.Count) || !ChkLines(tabLin, grdLin)
+                || !ChkGrid(tabKat, grdKat, grdPnt.Rows.Count) || !ChkLines(tabKat, grdKat))
             {
                 // Cancelling the close keeps the dialog open on the bad cell so it can be
                 // corrected.
@@ -166,13 +171,13 @@
             }
             for (i = 0; i < grdLin.Rows.Count; i++)
             {
-                ((MainFrm)Owner).d_Line.GetZokusei(i).SetPnoSt(GlobalObjects.conv_stoi(Convert.ToString(grdLin.Rows[i].Cells[0].Value)) - 1);
-                ((MainFrm)Owner).d_Line.GetZokusei(i).SetPnoEd(GlobalObjects.conv_stoi(Convert.ToString(grdLin.Rows[i].Cells[1].Value)) - 1);
+                ((MainFrm)Owner).d_Line.GetZokusei(i).SetPnoSt(GetPno(grdLin, i, 0) - 1);
+                ((MainFrm)Owner).d_Line.GetZokusei(i).SetPnoEd(GetPno(grdLin, i, 1) - 1);
             }
             for (i = 0; i < grdKat.Rows.Count; i++)
             {
-                ((MainFrm)Owner).O_Line.GetZokusei(i).SetPnoSt(GlobalObjects.conv_stoi(Convert.ToString(grdKat.Rows[i].Cells[0].Value)) - 1);
-                ((MainFrm)Owner).O_Line.GetZokusei(i).SetPnoEd(GlobalObjects.conv_stoi(Convert.ToString(grdKat.Rows[i].Cells[1].Value)) - 1);
+                ((MainFrm)Owner).O_Line.GetZokusei(i).SetPnoSt(GetPno(grdKat, i, 0) - 1);
+                ((MainFrm)Owner).O_Line.GetZokusei(i).SetPnoEd(GetPno(grdKat, i, 1) - 1);
             }
         }
 
@@ -206,5 +211,47 @@
             }
             return true;
         }
+
+        // 線の表のセルの点番号（表示どおり 1 から）。書き戻しと ChkLines が同じ読み方をする
+        private int GetPno(Aec_Grid.AEC_GRID grid, int i, int j)
+        {
+            return GlobalObjects.conv_stoi(Convert.ToString(grid.Rows[i].Cells[j].Value));
+        }
+
+        // 始点と終点が同じ線と、同じ表で同じ2点を結ぶ線を探し、あればそのセルへ移る
+        // （ChkGrid を通った後に呼ぶので、どのセルも 1～点数の点番号）
+        private bool ChkLines(TabPage page, Aec_Grid.AEC_GRID grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                int st = GetPno(grid, i, 0);
+                int ed = GetPno(grid, i, 1);
+                // A line from a point to itself has no length, so "3" and "3" are rejected.
+                if (st == ed)
+                {
+                    MessageBox.Show(string.Format("{0} 行目の始点と終点が同じです。", i + 1), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tabControl1.SelectedTab = page;
+                    grid.CurrentCell = grid[1, i];
+                    grid.Select();
+                    return false;
+                }
+                // A line joining the same two points as an earlier row, in either direction, is a
+                // repeat. With row 1 as 2 to 5, a later 2 to 5 or 5 to 2 is rejected.
+                for (int k = 0; k < i; k++)
+                {
+                    int st2 = GetPno(grid, k, 0);
+                    int ed2 = GetPno(grid, k, 1);
+                    if ((st == st2 && ed == ed2) || (st == ed2 && ed == st2))
+                    {
+                        MessageBox.Show(string.Format("{0} 行目は {1} 行目と同じ点を結んでいます。", i + 1, k + 1), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tabControl1.SelectedTab = page;
+                        grid.CurrentCell = grid[0, i];
+                        grid.Select();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
